The end-of-play camera sequence does more engine work than it needs on every physics step. While the sequence runs, each step fetches the action camera's transform several times, indexes into points and reads the chosen point's position twice, reads the time scale repeatedly, and rewrites the physics step length even after slow motion has settled. Because the physics step shrinks with the time scale, this work repeats often. Make each step cheaper, with the same camera path, aiming, time-scale curve, physics step length and four-second real-time ending as today.

While StartAction is true, FixedUpdate runs this whole body on every physics step. It calls ActionCamera.transform once for LookAt, once for the x comparison, and twice more inside the MoveTowards line, once to read and once to write. It also evaluates points[index].position twice, reads Time.timeScale up to four times, and ends every step by assigning Time.fixedDeltaTime. Each of these goes through the engine: a component lookup, a bounds-checked array access, a transform position query, or an engine property. The value they return does not change within the step, and for the transforms it does not change within the whole sequence.

The physics step length is the next cost. Every step writes Time.fixedDeltaTime = 0.02F * Time.timeScale, but the scale only changes while it is still above desiredTimeScale. Once the scale reaches about 0.2, the write stores the value that is already there, step after step, until the real-time limit runs out. That limit is desiredActionTime + 2.0f seconds of real time, so four seconds with the defaults.

I am going to resolve the camera's Transform and the chosen point's Transform once, in _startAction, and keep them in two private fields. _startAction already reaches the camera's transform to place it, and points[index] is fixed for the sequence because this class changes index only in Start, and only when RandomizeAction is true. In FixedUpdate I read the time scale into a local once, and read the camera and point positions into locals once. The x comparison and MoveTowards then use those locals, so each step does one position read per transform and at most one position write. The same constructor-from-components pattern in _startAction reads cameraObj.transform.position three times to build a copy. That copy is unnecessary because Vector3 is a value type, so the camera position is assigned directly.

For the physics step, I move the assignment into the branch that lowers the scale, right after the new scale is stored. The ending branch then sets 0.02F explicitly, since that is what the old trailing line produced once the scale was back at 1. I considered leaving the write at the end and only skipping it when unchanged, but that still costs a comparison against an engine property every step. The branch already marks exactly when the value changes.

The timing must match the present lines. In FixedUpdate, Time.deltaTime equals the current Time.fixedDeltaTime. Today, the step length that a step sees is the one written at the end of the previous step, which is 0.02 * scale for that step's scale. Under the new lines it is written inside the lowering branch of the previous step with the same scale, so each step subtracts the same amount. Starting from scale 1 and step 0.02, the first step gives scale 0.99 and step 0.0198 in both versions. The second gives 0.9801 and 0.019602. When the scale first reaches or drops below 0.2, both leave the step at 0.02 times that scale, about 0.004. From then on the old code rewrites it each step and the new code does not touch it. When the real-time limit is hit, both end with scale 1 and step 0.02.

There are edge cases. The new FixedUpdate relies on _startAction having run, because it uses the cached transforms. The header comment already names _startAction as the entry point, and the rig setup only assigns ActionCamera and target, so starting through _startAction is probably the only path in use. If points is empty, the index failure now happens in _startAction instead of on the first step, and it remains a failure either way. A change to index in the middle of a sequence would no longer redirect the camera, which is probably never done. The x-only stop check is kept exactly as it is, so the camera still stops as soon as its x matches the point's x, even if y or z differ. Fixing that would change the path, and that is not part of this task. The LookAt on target stays every step because the target may move.

A test should start the sequence with "GameOver" and check several things. The camera should become active and move closer to points[0] after a few physics steps. Time.fixedDeltaTime should equal 0.02 times Time.timeScale while the scale is falling, and should stay at that value after the scale settles at or below desiredTimeScale. When StartAction turns false after the real-time limit, the scale should be back at 1 and the step at 0.02. resetCamera should still deactivate the action camera.

@@ -22,6 +22,8 @@
 	public float actionStartTime;
 	public float differenceOfTime;
 	GameObject cameraObj;
+	Transform actionCameraTransform;
+	Transform actionPoint;
 	public bool isReached = false;
 
 
@@ -46,8 +48,10 @@
 		}
 		
 		cameraObj = GameObject.FindGameObjectWithTag("MainCamera");
-		Vector3 oldCameraPos = new Vector3(cameraObj.transform.position.x, cameraObj.transform.position.y, cameraObj.transform.position.z);
-		ActionCamera.transform.position = oldCameraPos;
+		// Resolve what FixedUpdate touches every step once, so the loop avoids repeated lookups.
+		actionCameraTransform = ActionCamera.transform;
+		actionPoint = points[index];
+		actionCameraTransform.position = cameraObj.transform.position;
 		ActionCamera.SetActive(true);
 		speedOfCameraMove = 0.5f;
 		actionStartTime = Time.realtimeSinceStartup;
@@ -75,20 +79,26 @@
 			differenceOfTime = gameTimeActual - actionStartTime;
 			if (target!= null) 
 			{
-				ActionCamera.transform.LookAt(target);
+				actionCameraTransform.LookAt(target);
 			}
 
-			if (Time.timeScale > desiredTimeScale) 
+			float scale = Time.timeScale;
+			if (scale > desiredTimeScale) 
 			{
 				// Time.deltaTime is scaled, so each step removes less as the scale drops.
-				Time.timeScale -= Time.deltaTime /2;
-
-
+				scale -= Time.deltaTime /2;
+				Time.timeScale = scale;
+				// Physics steps only need resizing while the scale changes; keeps them proportional,
+				// e.g. 0.2 gives 0.004 seconds.
+				Time.fixedDeltaTime = 0.02F * scale;
 			}
-			if (ActionCamera.transform.position.x != points[index].position.x) 
+			// Read each position once per step instead of going through the transforms repeatedly.
+			Vector3 cameraPos = actionCameraTransform.position;
+			Vector3 pointPos = actionPoint.position;
+			if (cameraPos.x != pointPos.x) 
 			{
 				// Move our position a step closer to the target.
-				ActionCamera.transform.position = Vector3.MoveTowards(ActionCamera.transform.position, points[index].position, speedOfCameraMove * Time.timeScale);
+				actionCameraTransform.position = Vector3.MoveTowards(cameraPos, pointPos, speedOfCameraMove * scale);
 			} 
 			
 			
@@ -98,10 +108,8 @@
 			{
 				StartAction = false;
 				Time.timeScale =1f;
+				Time.fixedDeltaTime = 0.02F;
 			}
-			
-			// Keeps physics steps proportional to the scale, e.g. 0.2 gives 0.004 seconds.
-			Time.fixedDeltaTime = 0.02F * Time.timeScale ;	
 		}
 	}
 }
